Pressing OK in the bank-account dialog changes the name boxes when it should not. The display name is upper-cased before anything is checked, so a rejected attempt leaves the typed text altered. A display name that is locked against editing is upper-cased as well, and if it is blank, OK can never succeed. Names that pass the blank check also keep their surrounding spaces.

A rejected OK should leave both boxes as typed. A locked display name should be neither checked nor changed. Accepted names should come back without surrounding spaces, with an editable display name in upper case.

The first thing OK does today is assign tb_rnev.Text its own upper-cased value. Only after that does it look at whether tb_rnev or tb_banknev is blank. The existing comment even says that the text stays upper-case when validation fails. So the dialog changes the user's input as a side effect of an attempt it then refuses, which is the wrong order for something that is meant to validate first and accept second.

The same assignment takes no notice of whether the user can edit the box. The header says the dialog focuses tb_rnev only when that box is enabled and otherwise goes to tb_banknev, so a disabled display name is a state the dialog expects. The rates window copies bankid and hasznalt from an existing record into the popup, and I expect that to be the case where the display name is locked, though that still has to be checked. In that state OK rewrites a name that was deliberately put out of reach. If the locked name is blank it is worse: the check fails, uiError becomes tb_rnev, a disabled control cannot take focus, and the user has no way to satisfy the rule.

The third part is the gap between what is checked and what is accepted. Both conditions compare the trimmed text with the empty string, yet the trimmed value is thrown away and the box keeps its spaces. The neighbouring currency code trims both of its popup's texts when it builds a record, so spaces around a name are evidently unwanted in this program. If the bank code trims in the same way, trimming here as well does no harm.

All three come from working directly on the controls, so I take local copies first. rnev holds the trimmed and upper-cased display name, banknev the trimmed bank name, and rnevEditable records tb_rnev.IsEnabled. The checks run on these locals, and the boxes are written only once both checks have passed. Simply putting an IsEnabled test in front of the present assignment would protect the locked name, but it would leave the rejected-attempt problem in place. Remembering the old text and restoring it on failure would work too, but it is a roundabout way of not writing too early.

Suppose tb_rnev is enabled and holds "fő számla " with a trailing space, while tb_banknev holds three spaces. Under the present lines the display box becomes "FŐ SZÁMLA ", and the only message is "Bankszámlaszám megnevezése hiányzik!". Under the new lines the message is the same, but the box still reads "fő számla ". If the bank name is then filled in as " Folyószámla", today's code accepts "FŐ SZÁMLA " and " Folyószámla" with their spaces. The new code accepts "FŐ SZÁMLA" and "Folyószámla".

Now suppose tb_rnev is disabled and holds "Devizás", with "Számla" as the bank name. At present OK turns the locked name into "DEVIZÁS"; afterwards it stays "Devizás". If the locked box is empty, today's code adds the display name message and refuses. With the new condition that check is skipped and OK goes through on the bank name alone. A caller can therefore receive true with a blank locked display name, which it could not before. I accept that, because the value is the caller's own and the user cannot repair it in this dialog.

The write-back belongs inside the btOk branch, at its end, where valid already reflects both checks. That keeps it tied to the checks that justify it: if the handler were ever reached from another sender, the boxes would stay untouched, just as the upper-casing is confined to that branch now. I keep the plain ToUpper call, so the casing rule for editable names is the one users already have. The message texts and their order stay too, and the first missing field still decides uiError.

Two descriptions become false and have to follow the behaviour. The header says OK upper-cases in place and requires both names, which no longer holds for a locked display name or a rejected attempt. The summary on the handler says that two empty names give two lines with focus on tb_rnev; that now depends on the box being enabled. With it disabled there is one message and the focus target is tb_banknev.

A test of the dialog should pin down that a rejected OK leaves both texts exactly as typed, including case and spaces, and that an accepted one returns the trimmed names with the display name upper-cased. It should also cover a disabled tb_rnev twice: once with mixed-case text that must survive, and once blank with a valid bank name, where OK has to succeed. Two blank names in enabled boxes should still produce both messages, display name first.

@@ -1,7 +1,9 @@
 /*
  * Bank-account dialog that focuses tb_rnev on load when that box is enabled, otherwise tb_banknev.
- * OK upper-cases the display name in place and requires both names to hold non-blank text. It then
- * either shows the collected errors and refocuses a field, or sets DialogResult true. Cancel sets
+ * OK requires the bank name, and the display name when its box is enabled, to hold non-blank text.
+ * If a name is missing, it shows the collected errors, refocuses a field and leaves the boxes as
+ * typed. Otherwise it writes the accepted names back, trimmed and with the display name upper-cased,
+ * and sets DialogResult true. A disabled tb_rnev is neither checked nor changed. Cancel sets
  * DialogResult false.
  */
 using System;
@@ -39,7 +41,10 @@
 
         /// <summary>
         /// Every missing field adds its message to one box, but focus goes to the first missing
-        /// field in order. With both names empty, two lines are shown and tb_rnev gets focus.
+        /// field in order. With both names empty and tb_rnev enabled, two lines are shown and
+        /// tb_rnev gets focus. With tb_rnev disabled, only tb_banknev is checked.
+        /// The boxes are rewritten only after every check has passed, so a rejected attempt
+        /// leaves the typed text as it was.
         /// </summary>
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
@@ -48,25 +53,40 @@
             Button btn = (Button)sender;
             UIElement uiError = null;
             bool valid = true;
+            // The checks work on these copies, not on the boxes. A disabled tb_rnev holds a name
+            // that the user cannot edit, so it must come out of the dialog unchanged.
+            bool rnevEditable = tb_rnev.IsEnabled;
+            string rnev = tb_rnev.Text.Trim().ToUpper();
+            string banknev = tb_banknev.Text.Trim();
             error = string.Empty;
             if (btn == btOk)
             {
                 //Megjelenítő név
-                tb_rnev.Text = tb_rnev.Text.ToUpper();
-                // The name is upper-cased in the box before the blank check, so the text stays
-                // upper-case even when validation fails. A name of only spaces counts as missing
-                // after Trim.
-                if (tb_rnev.Text.Trim() == string.Empty)
+                // A blank name in a disabled box is let through, because the user has no way to
+                // fill it in here. In an enabled box a name of only spaces counts as missing,
+                // since the copy is already trimmed.
+                if (rnevEditable && rnev == string.Empty)
                 {
                     error = error + "Bankszámlaszám megjelenítő név hiányzik!" + Environment.NewLine;
                     if (valid) { uiError = tb_rnev; }
                     valid = false;
                 }
-                if (tb_banknev.Text.Trim() == string.Empty)
+                //Megnevezés
+                if (banknev == string.Empty)
                 {
                     error += "Bankszámlaszám megnevezése hiányzik!";
                     if (valid) { uiError = tb_banknev; }
                     valid = false;
+                }
+                // Every check has passed, so the boxes take over the names in the form that was
+                // checked.
+                if (valid)
+                {
+                    if (rnevEditable)
+                    {
+                        tb_rnev.Text = rnev;
+                    }
+                    tb_banknev.Text = banknev;
                 }
             }
             //kiíratjuk a hibaüzenetet
